When a server conversion batch fails for more than ten files, the error message lists only the first ten and then "...". The remaining errors are gone: the user cannot find out which other files failed or why, short of running the batch again.

When a batch reports more than ten errors, the complete list should be saved to a plain text file, and the message should show where that file is. Server conversions should put it in the chosen output folder. Batches with ten or fewer errors should look exactly as they do now.

Today `RunPlansAsync` builds the failure text from `batchResult.Errors.Take(10)`, joined with `Environment.NewLine`. When `batchResult.Errors.Count > 10` it appends one more line holding "...". That text goes into `Office_PartialFailure` as the details argument. It then appears either in `UiHelpers.ShowError`, when nothing was produced, or in a warning `MessageBox` before the success window. Nothing else keeps the errors. The statistic line records only the counts, and `batchResult` goes out of scope when the method returns. So with 14 errors, four of them are never shown anywhere. The cap itself is sensible, since a message box with hundreds of lines is unusable. What is missing is a way to reach the rest of the list.

I want to keep the ten-line cap and add a place where the full list can still be read. A text file is the simplest thing the user can open, search and copy from. The message needs a pointer to it, but it needs no new localized wording. The file path is not translatable text, so it can go on its own line after "...". `Office_PartialFailure` is then still formatted with the same three arguments. The all-failed branch and the partial-failure warning both show `partialMessage`, so both get the path without any further change.

The code offers other ways out, and I reject them. One is to raise the cap, but that only moves the problem and makes the dialog taller. Another is to put every error into the statistic call, but `do_stat` receives a fixed "Requested=…; Converted=…; Failed=…" shape, and other code may rely on it, so I leave that string alone. A third is to copy the list to the clipboard. That would overwrite whatever the user had there, and explaining it would take new localized text, which a path line does not.

The first question is where the file should go. `RunServerConversionAsync` knows `outputFolder`; it creates that folder at its start and passes it to the planner. The user picked that folder and will open it to find the results, so a report next to the converted files is where they will look. `RunPlansAsync` does not know that folder today. I give it an optional trailing parameter, `reportFolder`, defaulting to null, and `RunServerConversionAsync` passes `outputFolder` into it. `RunPlansAsync` is also called from the OCR conversion path, which will not pass the new argument. Because the parameter is optional and last, that call compiles unchanged.

Without a report folder I fall back to the directory of the last output file, worked out the same way the success window already reads `batchResult.OutputFiles[^1]`. If there are no outputs at all, I use `Path.GetTempPath()`. That covers the OCR case where every file failed. The temp folder is not a friendly place, but the message shows the full path, so the user can still open it.

Writing the file lives in a small private helper that returns the path, or null when writing fails. Failure must never turn an error report into a new error. If the folder is read-only, the disk is full or the path is odd, the user should still get the truncated list exactly as today. So the helper catches everything and returns null, and the caller then skips the path line. The helper also calls `Directory.CreateDirectory` first. For server runs the folder already exists, but for the fallback cases it costs nothing and removes one way to fail.

The file name needs to be readable and must not clobber earlier reports. I use a fixed prefix and the local time formatted as "yyyyMMdd_HHmmss" with the invariant culture. That keeps the digits and the calendar stable even under a UI culture with a different calendar; the dialog code in this file already reaches for `System.Globalization` fully qualified. Two runs can finish within the same second into the same folder. In that case the helper appends "_2", "_3" and so on until the name is free, so it never overwrites an earlier report. `File.WriteAllLines` writes one error per line in UTF-8, which keeps non-ASCII file names in error texts intact.

The boundaries follow the existing condition exactly. The report is written only when `batchResult.Errors.Count > 10`, the same test that adds "...". With 10 errors, all ten are already in the message and no file appears. With 11, one error would have been hidden, so the file is written. The fallback result built with `??=` carries a single generic error, so it never produces a report. When the waiting dialog returns a message, the early return happens before this block, so that path is untouched too.

As an example, take a server conversion into C:\Out where the batch produces 3 outputs and 14 errors. Today the warning shows "Office_PartialFailure" formatted with 3, 14 and a details string of ten error lines plus "...", and the success window then selects the last output. With the new code the details string is the same ten lines and "...", then one more line such as C:\Out\OfficeConversionErrors_20250101_093000.txt. That file holds all 14 errors. The success window still follows.

A second example is an OCR-driven run with no report folder, 0 outputs and 12 errors. The fallback has no last output, so the report goes into the temp folder. The error dialog shows the ten lines, "...", and the temp path. With 4 errors in either case, the message is character for character what it is now, and no file is created.

Some comments have to change with the behaviour. The comment above the details string says that 14 errors give ten lines followed by "...". That is no longer the whole story, so it has to mention the path line that follows when the save succeeds. The header comment describes the flow of both methods. It gains a sentence saying that a batch with more than ten errors also saves its complete list and shows the path. I also add a short comment at the top of `RunPlansAsync` explaining what `reportFolder` is for and what happens without it.

Nothing else moves. Entitlement queries, the balance callback, the trimming loop, the statistic text, the choice between warning and error, and the success window argument keep their present order and content. Callers that pass `updateBalance` positionally still bind it to the same parameter, because the new parameter comes after it.

A test should pin down a few things. Ten errors must produce no file, and the details must end in the tenth error. Eleven errors must produce a file with eleven lines, and the details must end with "..." and then that file's path. A second report in the same second into the same folder must get a suffixed name and leave the first file unchanged. An unwritable report folder must leave the details ending in "..." with no extra line. A call without `reportFolder` and with no outputs must write into the temp folder.

@@ -5,7 +5,8 @@
  * pages, the user trims the batch or the run is cancelled. RunPlansAsync converts under a waiting
  * dialog, refreshes the balance, logs a statistic, then shows errors or a success window for the
  * last output. Each balance query goes to the updateBalance callback, which gets null when the
- * query fails.
+ * query fails. When a batch reports more than ten errors, the complete list is saved to a text
+ * file and its path is shown under the truncated list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +117,18 @@
                 }
             }
 
-            await RunPlansAsync(owner, plans, target, updateBalance);
+            await RunPlansAsync(owner, plans, target, updateBalance, outputFolder);
         }
 
         internal static async Task RunPlansAsync(
             DependencyObject owner,
             IReadOnlyList<OfficeConversionPlan> plans,
             OfficeConversionTarget target,
-            Action<long?> updateBalance)
-        {
+            Action<long?> updateBalance,
+            string reportFolder = null)
+        {
+            // reportFolder receives the complete error list when more than ten errors occur;
+            // without it, the folder of the last output or the temp folder is used.
             if (plans.Count == 0)
                 return;
 
@@ -165,10 +169,18 @@
             if (batchResult.Errors.Count > 0)
             {
                 // At most ten errors are listed; with 14 errors the text has ten lines followed by
-                // "...".
+                // "..." and, when the complete list could be saved, the path of that file.
                 var details = string.Join(Environment.NewLine, batchResult.Errors.Take(10));
                 if (batchResult.Errors.Count > 10)
+                {
                     details += Environment.NewLine + "...";
+                    var folder = reportFolder ?? (batchResult.OutputFiles.Count > 0
+                        ? Path.GetDirectoryName(batchResult.OutputFiles[^1])
+                        : null);
+                    var reportPath = TryWriteErrorReport(batchResult.Errors, folder);
+                    if (reportPath != null)
+                        details += Environment.NewLine + reportPath;
+                }
                 var partialMessage = LocalizationManager.Format(
                     "Office_PartialFailure",
                     batchResult.OutputFiles.Count,
@@ -192,6 +204,31 @@
                 var last = batchResult.OutputFiles[^1];
                 var success = new SuccessInfo("/select, \"" + last + "\"");
                 success.ShowDialog();
+            }
+        }
+
+        static string TryWriteErrorReport(IEnumerable<string> errors, string folder)
+        {
+            // Without a usable folder the report goes to the temp folder. The name carries the
+            // local time; a counter is appended when that name is taken, so no earlier report is
+            // overwritten.
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = Path.GetTempPath();
+            try
+            {
+                Directory.CreateDirectory(folder);
+                var baseName = "OfficeConversionErrors_" + DateTime.Now.ToString(
+                    "yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                var path = Path.Combine(folder, baseName + ".txt");
+                for (var i = 2; File.Exists(path); i++)
+                    path = Path.Combine(folder, baseName + "_" + i + ".txt");
+                File.WriteAllLines(path, errors);
+                return path;
+            }
+            catch
+            {
+                // A report that cannot be written leaves the message with the truncated list only.
+                return null;
             }
         }
     }
